Every mail this destination sends has exactly the same subject and body. Nothing in the message says which document is attached or when it was filed. With many filings going to one mailbox, recipients cannot tell the messages apart without opening the attachments.

Subject and body should accept placeholders that are filled in per document:
- the base name, attachment file name and file type,
- the date and time, each with an optional format,
- in the body, the recognized text.

Values placed in the HTML body must display as plain text. Existing subjects and bodies without placeholders, and any unknown placeholder, must be sent exactly as written.

Today `CreateMailDocument` copies `Subject` and `Body` straight into the message. `Body` becomes `HtmlBody`, and `Sender` and `Subject` pass through unchanged. A subject such as "Scan {BaseName}" therefore arrives literally as "Scan {BaseName}". Whatever a user types in the settings form is frozen into every message. The only per-document information is the attachment name, which `AddAttachments` builds from `BaseName` and `GetExtension(FileType)`. That gap is the file's own job: it mails documents, and a mail that cannot say which document it carries is awkward to file on the receiving side.

I want a small template language limited to these two properties. A placeholder is a name in braces, optionally followed by a colon and a format, such as {Date:yyyy-MM-dd}. One compiled static `Regex` captures a `name` group of letters and an optional `format` group that contains no braces. Matching is done with `Regex.Replace` and a match evaluator, so each occurrence is resolved independently. I look names up in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so {basename} works as well as {BaseName}.

The values come from what the filing item already exposes and this class already uses: `BaseName`, the attachment file name, `FileType` and `FullText`. I add the date and time on top. I store them as `Func<string, string>` keyed by name, taking the format as argument. A value is then only computed when the template actually references it. Keeping the lambdas lazy also means a null filing item still fails where it failed before, or in the first placeholder that touches it. Either way the exception reaches the catch in `Save`, lands in `Exception` and yields false, exactly as today.

The attachment name is now needed twice, for the attachment and for {FileName}. I pull `filingItem.BaseName + GetExtension(filingItem.FileType)` into a small helper so the two can never disagree. The attachment keeps its name: BaseName "scan" with type Tiff still gives "scan.tif", and a PDF variant still gives ".pdf".

For the date I take a single `DateTime.Now` in `Save` and pass it into `CreateMailDocument`. The subject and body then show the same moment even if building the message straddles a minute boundary. The timestamp is taken after `TryCreateConfiguredSmtpServer`, so time spent in the credentials dialog is not counted. {Date}, {Time} and {DateTime} default to the current culture's "d", "t" and "g" patterns. A non-empty format is used as a `DateTime` format string with `CultureInfo.CurrentCulture`. A format that is not valid throws `FormatException`. I do not want a typo in a subject to stop documents from being mailed, so I catch that exception inside the evaluator and leave the placeholder text as written.

The same rule applies to unknown names: a match whose name is not in the table is returned as `match.Value`. This is what keeps existing settings safe. Any subject or body without a known placeholder in braces goes out byte for byte as before. A null or empty template is returned untouched, so a null `Subject` still yields a null message subject. Known names were not meaningful in braces before, so the only texts whose output changes are ones that deliberately use the feature. I considered a brace-escaping syntax such as doubled braces. I am leaving it out because it would itself alter existing text that happens to contain "{{".

The body needs care because it is HTML. The user's own markup in `Body` must stay markup, but inserted values are plain data. A base name with an ampersand or a recognized text containing "<" would otherwise corrupt the page. So for the body every value goes through `System.Net.WebUtility.HtmlEncode`, and line breaks in the value become "<br />" so the recognized text keeps its lines. I normalise "\r\n" and a lone "\r" to "\n" first so every style of break is handled once. I qualify `WebUtility` with its namespace instead of importing `System.Net`. That namespace brings many networking type names into scope next to the mail library's own types, and I would rather not risk an ambiguity.

The subject is a single header line, and the recognized text of a page can be many lines and thousands of characters. Offering {FullText} there invites broken or absurd subjects. So I build the value table twice: once with `FullText` for the body and once without it for the subject. In the subject, {FullText} is simply an unknown name and stays as typed. Null full text becomes an empty string in the body, as does any other null value. The existing `.txt` attachment logic for TIFF items is separate and stays as it is.

Two examples. With `Subject` "Scan {BaseName} of {Date:yyyy-MM-dd}", an item with BaseName "Invoice" sent on 3 May 2024 currently gets that text verbatim. Afterwards the subject is "Scan Invoice of 2024-05-03". With `Body` "<p>Text:</p>{FullText} {Foo}" and FullText "a<b" followed by a newline and "c", the body is sent unchanged today. Afterwards it becomes "<p>Text:</p>a&lt;b<br />" then a newline, then "c {Foo}". The markup the user wrote is intact, the value is encoded, and the unknown {Foo} survives.

Nothing else in the flow moves. Recipients are split exactly as before. Attachments are added the same way. The SMTP client is configured from `SmtpServerSetting` as before, and assigning a non-SMTP setting still makes `Save` return false, because that check happens before the message is built. `ToString` and all public properties keep their signatures, so the settings form that writes `Subject` and `Body` from text boxes needs no change. I also document the placeholders on the `Subject` and `Body` properties, since that is where a maintainer of the form will look. The comment on `CreateMailDocument` said the subject is copied unchanged, and that is no longer true, so it is corrected. The `Save` comment gains a sentence about the shared timestamp.

New imports are `System.Collections.Generic` for the dictionary, `System.Globalization` for the culture and `System.Text.RegularExpressions` for the pattern. `Func` is already available through `System`.

Tests should pin down several things. A known placeholder is expanded case-insensitively. An unknown one and one with an invalid format stay literal. Null and placeholder-free templates are unchanged. {FullText} expands in the body with encoding and line breaks but not in the subject. {FileName} equals the attachment name for both a Tiff and a PDF item. {Date} and {Time} in one message come from the same timestamp. The existing checks that PDF and TIFF items save successfully, and that a non-SMTP setting yields false, must keep passing.

@@ -2,13 +2,18 @@
  * Sends a filed document by email. Save first builds an SMTP client from SmtpServerSetting, asking
  * for a password through CredentialsDialog only when authentication is required. It then builds
  * the message from Sender, Subject, Body and the semicolon-separated Recipients, attaches the
- * document (and, for TIFF items, the full text as a .txt file) and hands it to the client. Any
- * exception on that path is logged, kept in Exception and reported as false. The connection values
- * come from SmtpServerSetting, not from this class's own Server, Port and related properties.
+ * document (and, for TIFF items, the full text as a .txt file) and hands it to the client.
+ * Placeholders such as {BaseName} or {Date:yyyy-MM-dd} in Subject and Body are replaced with
+ * values of the filed document before sending. Any exception on that path is logged, kept in
+ * Exception and reported as false. The connection values come from SmtpServerSetting, not from
+ * this class's own Server, Port and related properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using de.solleNix.Mail;
 using de.solleNix.paperCMD.IO.Filings.Common;
 using NLog;
@@ -20,6 +25,11 @@
         #region Private Fields
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Matches placeholders such as {BaseName} or {Date:yyyy-MM-dd} in Subject and Body; the part
+        /// after the colon is an optional format and may not contain braces.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{(?<name>[A-Za-z]+)(?::(?<format>[^{}]*))?\}", RegexOptions.Compiled);
         /// <summary>
         /// Three authentication flags combined with bitwise OR; these defaults match those of
         /// SmtpServerSetting.
@@ -161,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Subject line of every mail. The placeholders {BaseName}, {FileName}, {FileType}, {Date},
+        /// {Time} and {DateTime} are replaced per document; date and time accept a format, as in
+        /// {Date:yyyy-MM-dd}. Unknown placeholders are sent as written.
+        /// </summary>
         public string Subject
         {
             get
@@ -173,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// HTML body of every mail. Takes the same placeholders as Subject and additionally
+        /// {FullText}; inserted values are HTML-encoded and their line breaks become &lt;br /&gt;.
+        /// </summary>
         public string Body
         {
             get
@@ -209,6 +228,8 @@
         /// Returns false without sending when the client cannot be configured, otherwise whatever
         /// Send returns. Any exception, for example from a null filing item, a null Recipients or
         /// an unreadable stream, is logged, stored in Exception and turned into false.
+        /// Subject and Body are expanded with one timestamp, taken once the client is configured,
+        /// so that both show the same date and time.
         /// </summary>
         public bool Save(IFilingItem filingItem, bool saveFulltextSeparately)
         {
@@ -218,7 +239,7 @@
                 if (!TryCreateConfiguredSmtpServer(out smtp))
                     return false;
 
-                var mailDocument = CreateMailDocument(filingItem);
+                var mailDocument = CreateMailDocument(filingItem, DateTime.Now);
                 return smtp.Send(mailDocument);
             }
             catch(Exception x)
@@ -277,15 +298,18 @@
             }
         }
         /// <summary>
-        /// Body is set as the HTML body; Sender and Subject are copied unchanged.
-        /// </summary>
-        private IEmailDocument CreateMailDocument(IFilingItem filingItem)
-        {
+        /// Sender is copied unchanged. Placeholders in Subject and Body are replaced with values of
+        /// the filing item and the given timestamp; the expanded Body is set as the HTML body.
+        /// </summary>
+        private IEmailDocument CreateMailDocument(IFilingItem filingItem, DateTime timestamp)
+        {
+            var subjectValues = CreatePlaceholderValues(filingItem, timestamp, false);
+            var bodyValues = CreatePlaceholderValues(filingItem, timestamp, true);
             IEmailDocument mailDocument = new EmailDocument()
                                           {
-                                              HtmlBody = this.Body,
+                                              HtmlBody = ExpandPlaceholders(this.Body, bodyValues, true),
                                               Sender = this.Sender,
-                                              Subject = this.Subject
+                                              Subject = ExpandPlaceholders(this.Subject, subjectValues, false)
                                           };
             
             // Splits on ';' and drops empty pieces, so "r1;;r2;" adds two receivers; a null
@@ -295,6 +319,15 @@
         }
 
         /// <summary>
+        /// BaseName plus the extension of the item's type; used for the attachment and for the
+        /// {FileName} placeholder, so both always agree.
+        /// </summary>
+        private string GetAttachmentFileName(IFilingItem filingItem)
+        {
+            return filingItem.BaseName + GetExtension(filingItem.FileType);
+        }
+
+        /// <summary>
         /// The document is always attached under BaseName plus its type's extension. Example:
         /// BaseName "scan", type Tiff, full text "abc" gives the attachments "scan.tif" and
         /// "scan.txt".
@@ -304,7 +337,7 @@
             // The document stream is read once, by GetStreamAsByteArray.
             IEmailAttachment documentAttachment = new EmailAttachment(GetStreamAsByteArray(filingItem.DocumentStream))
             {
-                FileName = filingItem.BaseName + GetExtension(filingItem.FileType)
+                FileName = GetAttachmentFileName(filingItem)
             };
             mailDocument.Attachments.Add(documentAttachment);
 
@@ -357,6 +390,70 @@
                     return ".pdf";
             }
         }
+
+        /// <summary>
+        /// Builds the placeholder table for one mail, with names matched case-insensitively. Values
+        /// are computed only when a template uses them. Item values ignore a format; Date, Time and
+        /// DateTime use it as a DateTime format string and otherwise fall back to the short forms of
+        /// the current culture. FullText is offered only when includeFullText is set, because the
+        /// recognized text may span many lines.
+        /// </summary>
+        private IDictionary<string, Func<string, string>> CreatePlaceholderValues(IFilingItem filingItem, DateTime timestamp, bool includeFullText)
+        {
+            var values = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
+            values["BaseName"] = format => filingItem.BaseName;
+            values["FileName"] = format => GetAttachmentFileName(filingItem);
+            values["FileType"] = format => filingItem.FileType.ToString();
+            values["Date"] = format => timestamp.ToString(string.IsNullOrEmpty(format) ? "d" : format, CultureInfo.CurrentCulture);
+            values["Time"] = format => timestamp.ToString(string.IsNullOrEmpty(format) ? "t" : format, CultureInfo.CurrentCulture);
+            values["DateTime"] = format => timestamp.ToString(string.IsNullOrEmpty(format) ? "g" : format, CultureInfo.CurrentCulture);
+            if (includeFullText)
+            {
+                values["FullText"] = format => filingItem.FullText;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder in the template. Unknown names, and known ones whose
+        /// format is not a valid format string, stay as they are written, so text that merely
+        /// contains braces is sent unchanged. A null or empty template is returned as it is.
+        /// Example: "Scan {BaseName} of {Date:yyyy-MM-dd}" with BaseName "scan" on 3 May 2024
+        /// gives "Scan scan of 2024-05-03". With html set, inserted values are encoded.
+        /// </summary>
+        private string ExpandPlaceholders(string template, IDictionary<string, Func<string, string>> values, bool html)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            return placeholderPattern.Replace(template, match =>
+            {
+                Func<string, string> value;
+                if (!values.TryGetValue(match.Groups["name"].Value, out value))
+                    return match.Value;
+
+                string text;
+                try
+                {
+                    text = value(match.Groups["format"].Value) ?? string.Empty;
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+                return html ? EncodeForHtml(text) : text;
+            });
+        }
+
+        /// <summary>
+        /// Encodes a placeholder value for the HTML body and turns its line breaks into &lt;br /&gt;,
+        /// so that recognized text keeps its lines.
+        /// </summary>
+        private static string EncodeForHtml(string text)
+        {
+            var encoded = System.Net.WebUtility.HtmlEncode(text);
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />" + Environment.NewLine);
+        }
         #endregion
     }
 }
